A tab group can only switch clicking on or off for all its tabs at once. A window with one tab that is not open to the player yet has no way to hold back just that tab, and the group may even open on it at Start. Let a window lock and unlock single tabs by name and ask whether one is locked. A click on a locked tab should leave the current tab alone and let the window know, so it can explain why. Start should pass over locked tabs. Changing tabs from code, and groups with nothing locked, must behave as now.

Today the only control over clicks is `m_bEnableClick`, a single flag for the whole group. `OnTabClicked` tests it together with a null check and then goes straight to `ChangeTab(tab.name)`. Nothing in that path knows about one particular tab, so a window that wants three tabs usable and the fourth held back cannot express that through the click switch.

The nearest existing tool is `delTabWillChange`, which can return false and keep the current tab. It answers a different question, though. According to the class summary it is asked by `ChangeTab`, so it sees changes made from code as well as clicks, and its only argument is the `TabButton`. A handler there cannot tell a player's tap from the window's own call. Windows also use that hook for their own checks, so putting a lock in it means mixing the two in every window that needs one.

`Start` has the same gap. It takes the tab at `startSelectTab` and passes its name to `ChangeTab` whenever the index is below `tabs.Count`. If that tab is the one the window wants to hold back, the group opens on it, or, with a veto in `delTabWillChange`, opens on nothing at all, because no other tab is tried.

So I want the lock to be state of the controller itself, next to `m_bEnableClick`. I key it by name, because the rest of the program already addresses tabs that way, with calls such as `ChangeTab("tabRefine")` and `GetTabButton("tab01-Recommend")`. A set of strings is enough: locking twice is harmless, unlocking a name that is not there does nothing, and a window can lock a name before the button exists under the group. The price is that two tabs sharing a name are locked together, which matches how `OnTabClicked` already hands over only the name.

The alternative would be a flag on each `TabButton`. That spreads the rule over two classes, and the window would have to fetch the button first and handle a missing one. The controller is where clicks arrive and where the starting tab is picked, so one set there serves both decisions.

The comment on `EnableClick` says that `ChangeTab` from code always changes the tab, whatever the flag. I keep the same rule for locks: they concern clicks and the choice at `Start`, and `ChangeTab` does not consult them. A window that deliberately jumps to a locked tab, say from a guide, still gets there, and `delTabWillChange` remains the place for a veto that covers everything. No existing caller of `ChangeTab` sees a difference.

A click that silently does nothing looks like a broken button, so a refused click needs an answer. I add a delegate, `delTabClickRefused`, in the style of the two already there, and it receives the clicked tab. It fires only for a locked tab. When the whole group is switched off with `EnableClick(false)`, clicks stay silent as they are now; that check comes first, so a locked tab in a disabled group does not call the new delegate either. If no one has set it, the click is simply dropped.

The two switches stay independent. The shop window calls `EnableClick(true)` on its goods tabs, and a call like that should not quietly open tabs that were locked one by one. For clearing them together there is `UnlockAllTabs`, and the comment on `EnableClick` needs a sentence saying that locks are kept.

At `Start` I keep the first decision as it is: an index at or beyond `tabs.Count` chooses nothing, and so does an empty group, which also keeps the remainder operation away from zero. Otherwise I begin at `startSelectTab` and walk forward, going round to the first tab, until a tab is not locked. `ChangeTab` is called for that tab once and the walk ends, even if `delTabWillChange` then refuses, so a veto is asked exactly once as before. If every tab is locked, none is chosen.

Take three tabs named "tab01", "tab02" and "tab03". With `startSelectTab` 0 and nothing locked, both the present and the new lines call `ChangeTab("tab01")`. With "tab01" locked beforehand, the present lines have no notion of that and would still open "tab01"; the new ones skip index 0 and call `ChangeTab("tab02")`. With `startSelectTab` 2 and "tab03" locked, the walk goes to (2 + 1) % 3, which is 0, and opens "tab01". With `startSelectTab` 5, nothing is chosen before or after. Later, a click on a locked "tab03" reaches `delTabClickRefused` instead of `ChangeTab`, and after `UnlockTab("tab03")` the same click changes the tab.

Locking the tab that is currently highlighted is the awkward case. I leave the highlight alone, because moving the player off a page as a side effect of a lock would run the window's change handlers at a moment it did not choose. The window can call `ChangeTab` itself if it wants that. Timing matters in a similar way: a lock affects the starting choice only if it is set before `Start` runs, for instance in the window's `Awake`. Both points belong in the comments. The look of a locked tab, a grey title or a padlock, stays with the window, which can ask `IsTabLocked`.

A test should pin down the starting choice for an unlocked index, a locked one, a locked last tab that goes round, a fully locked group and an index past the end. For clicks it should check that a locked tab calls only the refusal delegate, that a disabled group calls nothing, that `EnableClick(true)` leaves locks in place, and that `ChangeTab` still reaches a locked tab.

@@ -5,19 +5,28 @@
 /// A group of TabButtons below it, one highlighted at a time. ChangeTab asks delTabWillChange
 /// first (false keeps the current tab), then highlights the tab and calls delTabChanged. At Start
 /// the tab at startSelectTab (in hierarchy order; -1 for none) is chosen unless one already is.
-/// EnableClick(false) makes clicks on the tabs do nothing.
+/// EnableClick(false) makes clicks on the tabs do nothing. LockTab holds back a single tab: a
+/// click on it calls delTabClickRefused and keeps the current tab, and Start passes over it to the
+/// next tab that is not locked, going round to the first. ChangeTab still reaches a locked tab.
 /// </summary>
 public class TabController : MonoBehaviour
 {
 	public delegate void TabChangedDelegate(TabButton curButton);
 	public delegate bool TabWillChangeDelegate(TabButton curButton);
+	public delegate void TabClickRefusedDelegate(TabButton curButton);
 
 	public TabChangedDelegate delTabChanged;
 	public TabWillChangeDelegate delTabWillChange;
+	/// <summary>
+	/// Called with the clicked tab when it is locked, so the window can tell the player why.
+	/// </summary>
+	public TabClickRefusedDelegate delTabClickRefused;
 	public int startSelectTab = 0;
 
 	TabButton m_HighlightTab = null;
 	bool m_bEnableClick = true;
+	// By name, as in ChangeTab, so a tab can be locked before its button is there.
+	HashSet<string> m_LockedTabs = new HashSet<string>();
 
 	void Start()
 	{
@@ -26,9 +35,18 @@
 			return;
 		}
 		List<TabButton> tabs = GetTabButtons();
-		if (startSelectTab < tabs.Count)
+		if (startSelectTab >= tabs.Count)
 		{
-			ChangeTab(tabs[startSelectTab].name);
+			return;
+		}
+		for (int i = 0; i < tabs.Count; i++)
+		{
+			TabButton tab = tabs[(startSelectTab + i) % tabs.Count];
+			if (!IsTabLocked(tab.name))
+			{
+				ChangeTab(tab.name);
+				return;
+			}
 		}
 	}
 
@@ -100,18 +118,55 @@
 	}
 
 	/// <summary>
-	/// Whether clicks on the tabs change the tab (ChangeTab from code always does).
+	/// Whether clicks on the tabs change the tab (ChangeTab from code always does). Tabs locked
+	/// with LockTab stay locked either way.
 	/// </summary>
 	public void EnableClick(bool bEnable)
 	{
 		m_bEnableClick = bEnable;
 	}
 
+	/// <summary>
+	/// Holds back the tab of this name from clicks and, if called before Start, from being chosen
+	/// there. The current tab stays highlighted even when it is the one being locked.
+	/// </summary>
+	public void LockTab(string name)
+	{
+		m_LockedTabs.Add(name);
+	}
+
+	/// <summary>
+	/// Takes back LockTab for this tab; does nothing if it is not locked.
+	/// </summary>
+	public void UnlockTab(string name)
+	{
+		m_LockedTabs.Remove(name);
+	}
+
+	public void UnlockAllTabs()
+	{
+		m_LockedTabs.Clear();
+	}
+
+	public bool IsTabLocked(string name)
+	{
+		return m_LockedTabs.Contains(name);
+	}
+
 	public void OnTabClicked(TabButton tab)
 	{
-		if (m_bEnableClick && null != tab)
+		if (!m_bEnableClick || null == tab)
 		{
-			ChangeTab(tab.name);
+			return;
 		}
+		if (IsTabLocked(tab.name))
+		{
+			if (null != delTabClickRefused)
+			{
+				delTabClickRefused(tab);
+			}
+			return;
+		}
+		ChangeTab(tab.name);
 	}
 }
